The find dialog can only be driven with the mouse. After typing a search word the user has to reach for the forward or backward button for every hit, and closing also needs a click. Any find box should work from the keyboard. Enter should search forward and Shift+Enter backward while typing in the search box. F3 and Shift+F3 should do the same from anywhere in the dialog. Escape should close it the same way the close button does, including putting the cursor back when that option is checked. Button behaviour stays as it is.

Today every search goes through btn_Rev_Click or btn_Fwd_Click. Each one calls RollEditWnd.TextSearch through Invoke with SearchText.Text, a direction flag and FindOption.None. It shows "見つかりませんでした" on a miss when cb_ShowMessage is checked, and calls btn_close_Click when cb_AutoClose is checked. The two handlers are identical apart from the direction literal. Closing happens in btn_close_Click, which hides the form and, if cb_RetCursor is checked, restores _CursorPosition on the roll edit window's thread. None of this can be reached from the keyboard. The form intercepts no keys at all, so a user has to click for every step of a search.

I want one path that keys and buttons share. So I move the body of the two click handlers into a private RunSearch(bool forward) and reduce the handlers to RunSearch(false) and RunSearch(true). The comment about ret being filled before it is read moves with the code and stays true, because the Invoke and the captured local are unchanged. One small difference is that the auto-close call now passes this and EventArgs.Empty to btn_close_Click instead of the clicked button and its event args. btn_close_Click reads neither argument, so nothing observable changes for the buttons. The obvious alternative is to call btn_Fwd_Click(this, EventArgs.Empty) from the key code. That would fake a button event and keep the duplication, so I prefer the helper.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. Enter and Escape are dialog keys. If the designer set an AcceptButton or CancelButton on this form, which I still have to check, ProcessDialogKey would consume them before any KeyDown fired. ProcessCmdKey runs first, so the shortcuts behave the same whatever the designer set. It also hands me keyData with the modifiers included, so Shift+Enter and Shift+F3 are plain case labels.

Enter needs care. If the form grabbed Enter everywhere, Enter on a focused button or check box would start a forward search instead of doing what that control normally does. So Enter and Shift+Enter act only when SearchText has focus and otherwise fall through to base.ProcessCmdKey. F3 and Shift+F3 are not used by any of the dialog's controls, so they act regardless of focus. Escape calls btn_close_Click, which gives it exactly the close button's semantics, including the cursor return.

That is deliberately different from the title-bar close. Minovel_FindDialog_FormClosing only hides on UserClosing and does not restore the cursor. Changing that is outside this feature.

Some edge cases. When cb_AutoClose is checked, RunSearch hides the form from inside ProcessCmdKey. That is harmless, because I return true right after and the key is done. When a miss shows the MessageBox, that box is modal and owns the keyboard until dismissed, so Enter there closes the box and does not start another search. An empty SearchText is passed to TextSearch exactly as the buttons pass it today, so whatever TextSearch does with it stays as it is. SearchText is probably a single-line text box. If it accepted returns, taking Enter while it has focus would stop newlines, but a search string has no use for them.

Here is a concrete example with SearchText holding "abc". Today, pressing Enter in the text box calls no search. It probably does nothing, or it triggers whatever the designer wired as the accept button. With the change it runs TextSearch("abc", true, FindOption.None) on the edit window's thread. With the check box focused, Shift+F3 runs TextSearch("abc", false, FindOption.None). With cb_RetCursor checked and the cursor captured at 120 on activation, Escape hides the dialog and calls SetCursorPosition(120), just as clicking close does.

A test should pin down four things. Enter and Shift+Enter reach TextSearch with true and false only while SearchText is focused. F3 and Shift+F3 work from any control. Escape restores the cursor exactly when cb_RetCursor is checked. The buttons still report misses and auto-close as before. The header comment gains a sentence on the shortcuts so it keeps describing the dialog correctly.

@@ -2,7 +2,9 @@
  * A modeless find dialog that drives text search in a roll edit window. Each activation records
  * that window's cursor position. The two search buttons run a backward or forward search through
  * Invoke on the window's thread, optionally report a miss, and optionally close. Closing only
- * hides the form and can put the cursor back where it was.
+ * hides the form and can put the cursor back where it was. Enter and Shift+Enter in the search
+ * box, or F3 and Shift+F3 anywhere in the dialog, search forward and backward; Escape closes it
+ * like the close button.
  */
 using System;
 using System.Windows.Forms;
@@ -31,34 +33,33 @@
             }
         }
 
-        private void btn_Rev_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Runs one search in the given direction on the roll edit window's thread, reports a miss
+        /// when cb_ShowMessage is checked and closes when cb_AutoClose is checked. Shared by the
+        /// search buttons and the keyboard shortcuts.
+        /// </summary>
+        void RunSearch(bool forward) {
 
             // Set inside the delegate; Invoke waits for it to finish, so ret is filled before it
             // is read.
             bool ret = false;
             RollEditWnd.Invoke(new Action(() => {
-                ret = RollEditWnd.TextSearch(SearchText.Text, false, Minovel_RollEditWnd.FindOption.None);
+                ret = RollEditWnd.TextSearch(SearchText.Text, forward, Minovel_RollEditWnd.FindOption.None);
             }));
             if (!ret && cb_ShowMessage.Checked) {
                 MessageBox.Show("見つかりませんでした", "結果", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             if (cb_AutoClose.Checked) {
-                btn_close_Click(sender, e);
+                btn_close_Click(this, EventArgs.Empty);
             }
         }
 
+        private void btn_Rev_Click(object sender, EventArgs e) {
+            RunSearch(false);
+        }
+
         private void btn_Fwd_Click(object sender, EventArgs e) {
-
-            bool ret = false;
-            RollEditWnd.Invoke(new Action(() => {
-                ret = RollEditWnd.TextSearch(SearchText.Text, true, Minovel_RollEditWnd.FindOption.None);
-            }));
-            if (!ret && cb_ShowMessage.Checked) {
-                MessageBox.Show("見つかりませんでした", "結果", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            if (cb_AutoClose.Checked) {
-                btn_close_Click(sender, e);
-            }
+            RunSearch(true);
         }
 
         private void Minovel_FindDialog_FormClosing(object sender, FormClosingEventArgs e) {
@@ -77,6 +78,36 @@
             }));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here rather than in KeyDown so that an accept or cancel button cannot take
+            // Enter or Escape first. Enter only searches while the search box has focus, so Enter
+            // on a focused button or check box keeps its usual meaning.
+            switch (keyData) {
+                case Keys.Enter:
+                    if (SearchText.Focused) {
+                        RunSearch(true);
+                        return true;
+                    }
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    if (SearchText.Focused) {
+                        RunSearch(false);
+                        return true;
+                    }
+                    break;
+                case Keys.F3:
+                    RunSearch(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    RunSearch(false);
+                    return true;
+                case Keys.Escape:
+                    btn_close_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cb_RetCursor_CheckedChanged(object sender, EventArgs e) {
             // Returning the cursor and auto-closing exclude each other: checking clears and locks
             // auto-close, and unchecking only unlocks it.
